A row in the member list of another guild can show details that belong to a different member. When the row is given a new member whose name is empty, whose role info is missing, or whose head picture cannot be found, the earlier member's name, level, position, capacity or head stays on screen. After every refresh the row should show only the current member. Details that are unknown should be blank, and a head or quality frame that is unknown should not be drawn. The guild position should appear even without role info, because it does not depend on it.

RefreshUI is written as if each row is filled once. It writes a field when the data for it is there and otherwise moves on or returns. That is harmless on a fresh row, where the worst result is whatever text the prefab carries. It is wrong as soon as setData runs a second time on the same object, because whatever the second pass skips still holds the first member's values.

A second pass is likely. GuildDetailPanelLogic fetches this component from a game object and passes it m_MemberList[iInDataIndex] together with the guild data. An index into the data handed to an existing object suggests a scrolling list that reuses a few rows, though I infer that from the call and it still has to be checked. Even if the rows turn out not to be recycled, setData is public and takes a new member each time, so it should give a correct row on any call.

There are four ways for old content to survive. An empty username skips the Namelabel assignment. A null role_info returns before the level, the position, the capacity and the head are touched. A missing MercenaryHeadConfig returns before the picture and the quality frame are touched. A null texture skips setUITexture, yet the frame sprite after it is still updated, so the new member's frame can surround the old member's picture.

Take a row that first shows a member called Alpha with level 40, an ftcapacity of 9000 and a head config of quality 3. The labels read "Lv:40" and "9000", and the frame is "slot_3_1". The row then receives Beta, whose role_info is null. Under the present lines only the name changes, so the row reads Beta, "Lv:40", "9000", Alpha's position and Alpha's head. With the new lines it reads Beta with Beta's own position, empty level and capacity labels, and neither picture nor frame.

A second case is a member with role info at level 12 whose avatar has no entry in the head table. Today the level label correctly becomes "Lv:12" and the capacity is right as well, but the method returns at the tempConfig check and the previous picture and frame remain. Afterwards the labels are the same and the head area is hidden. This case is the more misleading of the two, since most of the row looks freshly filled.

The rule I want is that every refresh decides the state of every part of the row. To make that hard to break again, I split the work by the data it depends on. RefreshUI writes what comes straight from the member, then calls RefreshRoleInfo for the level and capacity and RefreshHead for the picture and frame. Each helper handles its own missing data, so an early return in one no longer skips the parts handled by another. That shared early return is the real cause of the problem, more than any single condition.

The position belongs in the first group. getPositionNameByPost takes guildpost from the member itself and needs nothing from role_info, so its place below the null check is an accident of ordering. The existing comment even records that the position is skipped for that reason. Moving the assignment up gives members without role info their real position, which is better than blanking it, and the comment has to change with it. The name lookup itself stays as it is.

For the name I drop the condition and assign username directly. An empty name then gives an empty label. On a fresh row this means the prefab's text no longer shows through, which is a small visible difference, but placeholder text is no more truthful than an earlier member's name. I don't invent a substitute such as a dash or a word for unknown, because that would add a text the game does not have here.

For the head I considered setting the texture to null and the sprite name to an empty string. I prefer switching the widgets off through enabled. setUITexture probably assigns more than one property of the UITexture, and undoing only some of them by hand could leave an odd state. Disabling the component leaves its properties alone and simply stops it being drawn, and the next successful refresh sets them and turns it on again.

Another option is to hide the head at the top of RefreshHead and show it again on success. That would be shorter, but it would switch both widgets off and on during every ordinary refresh, which probably makes the UI panel rebuild for nothing. So SetHeadVisible is called once on each path with the final answer. It takes separate values for picture and frame because a config can exist while its texture does not. In that case the frame, whose quality is known, is still right and only the picture goes.

The present code tolerates an unassigned HeadTexture, so SetHeadVisible keeps that check before touching it. HeadQualitySprite is used without a check today, and I treat it the same way. It is now also touched when role info is missing, so a prefab without that sprite would fail earlier than before, but it would already fail for any member with a known head. The signature of setData does not change, so the call from the detail panel compiles and works as it does now.

A test should call setData twice on one row and look at the result of the second call. The useful pairs start with a complete member and continue with an empty name, a null role_info, an avatar without a config, and a config without a texture. Each should leave nothing of the first member. A third call with a complete member should then follow, to confirm that the picture and frame come back after being hidden, since a widget left disabled is the one new mistake this approach could introduce.

@@ -3,6 +3,8 @@
  * identity comes from the Guild_Response passed to setData. RefreshUI writes the position into
  * StateLabel and the member's ftcapacity into Contribution. A click on the row or on its head
  * button opens the role info panel for any other member that has role info.
+ * A row can be given another member later, so each refresh writes, empties or hides every part
+ * of it.
  */
 using UnityEngine;
 
@@ -34,31 +36,56 @@
 		UIEventListener.Get (WhisperBtn).onClick = OnWhisperBtnClick;
 	}
 	
+	/// <summary>
+	/// Brings every part of the row in line with the current member. The row may have shown
+	/// another member before, so a part without data is emptied or hidden, never skipped.
+	/// </summary>
 	void RefreshUI()
 	{
-		if (m_guildMember.username != string.Empty) {
-			Namelabel.text = m_guildMember.username;		
-		}
+		// An empty name is written too; otherwise the name of the earlier member would stay.
+		Namelabel.text = m_guildMember.username;
 
-		// When role info is missing, only the name is written; unlike the own-guild row, the
-		// position is also skipped because it is filled after this check.
+		// StateLabel holds the position name here, not the online state. The post comes from the
+		// member itself, so it is shown even when role info is missing.
+		StateLabel.text = Singleton<DataCenter>.Ins.m_GuildData.getPositionNameByPost (m_guildMember.guildpost);
+
+		RefreshRoleInfo ();
+		RefreshHead ();
+	}
+
+	/// <summary>
+	/// Fills the labels that depend on role info, or empties them when it is missing.
+	/// </summary>
+	private void RefreshRoleInfo()
+	{
 		if(m_guildMember.role_info == null)
 		{
+			LevelLabel.text = string.Empty;
+			Contribution.text = string.Empty;
 			return;
 		}
 
 		LevelLabel.text = "Lv:" + m_guildMember.role_info.level.ToString ();
 
-
-
-		// StateLabel holds the position name here, not the online state.
-		StateLabel.text = Singleton<DataCenter>.Ins.m_GuildData.getPositionNameByPost (m_guildMember.guildpost);
-
 		// The Contribution label shows the member's ftcapacity value from role info.
 		Contribution.text = m_guildMember.role_info.ftcapacity.ToString ();
+	}
+
+	/// <summary>
+	/// Shows the head picture and its quality frame. Both are hidden when role info or the head
+	/// config is missing; only the picture is hidden when its texture is missing.
+	/// </summary>
+	private void RefreshHead()
+	{
+		if(m_guildMember.role_info == null)
+		{
+			SetHeadVisible (false, false);
+			return;
+		}
 		
 		MercenaryHeadConfig tempConfig = Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey (m_guildMember.role_info.avatar);
 		if (tempConfig == null) {
+			SetHeadVisible (false, false);
 			return;
 		}
 		
@@ -69,8 +96,26 @@
 		
 		// Quality 2, for example, gives the frame sprite "slot_2_1".
 		HeadQualitySprite.spriteName = "slot_" + tempConfig.Quality + "_1";
+
+		SetHeadVisible (texture != null, true);
 	}
 	
+	/// <summary>
+	/// Sets whether the head picture and the quality frame around it are drawn.
+	/// </summary>
+	private void SetHeadVisible(bool pictureVisible, bool frameVisible)
+	{
+		if (HeadTexture != null) {
+			HeadTexture.enabled = pictureVisible;
+		}
+
+		HeadQualitySprite.enabled = frameVisible;
+	}
+
+	/// <summary>
+	/// Shows the given member in this row. It may be called again on the same row with another
+	/// member; nothing of the earlier member stays on screen.
+	/// </summary>
 	public void setData(Cmd.GuildMemberData guildMember, Cmd.Guild_Response data)
 	{
 		m_guildMember = guildMember;
